In-text citations can only give the author or title and the year, so someone quoting a specific passage has to add the page by hand. Let callers of RenderCitation optionally supply a page or page range, shown Harvard-style after the year. Citations without pages must stay unchanged.

RenderCitation takes only a reference and its authors. It gathers its pieces in inlineList, finishes with the year or n.d., and joins them with commas inside one pair of brackets. Harvard style expects a pinpoint for a direct quotation, and there is no way to pass one in. Because the method returns the closing bracket too, a caller who wants a page has to cut the finished string open.

The page belongs to the act of citing, not to the work: the same reference may be cited at page 15 in one paragraph and page 40 in the next. So I make it an optional argument of RenderCitation instead of something stored on Reference. It defaults to null, so the view model, which passes a reference and an author list, still compiles and gets the same text. The list and its comma join already do the punctuation, so the page only needs to be one more entry after the year.

The label depends on the value: p. for one page, pp. for several. I treat a hyphen, an en dash or a comma as the sign of several pages. With Smith already in the list and the year 2010, the result today is always (Smith, 2010). With pages 15 it becomes (Smith, 2010, p. 15), and with 15-18 it becomes (Smith, 2010, pp. 15-18). A missing year gives (Smith, n.d., p. 15). Roman numerals such as xiv count as a single page. A page number that itself contains a hyphen, like A-12, would get pp.; I accept that, since the text alone cannot tell it from a range.

Null, empty or blank pages add nothing, and surrounding spaces are trimmed so they do not end up inside the brackets. The comment saying that only the year remains without authors or title stops being true once a page can follow, so it needs rewording, as does the summary at the top. Tests should pin down a single page, a hyphen range, an en dash range, a comma list, blank input, and the two-argument call returning what it does now.

@@ -2,7 +2,7 @@
  * Formats a Reference and its parsed authors as Harvard-style text. RenderReference builds a
  * bibliography entry from authors, year, italic title, URL and access date, choosing one of four
  * layouts by whether authors and a year are present. RenderCitation builds the short in-text form
- * from surnames or the title, plus the year. Both combine title and subtitle the same way, and
+ * from surnames or the title, plus the year and any cited pages. Both combine title and subtitle the same way, and
  * both write n.d. for a missing year.
  */
 using System;
@@ -176,8 +176,9 @@
     /// Render a citation for a reference object in Harvard style
     /// </summary>
     /// <param name="reference"></param>
-    /// <returns></returns>
-    public static string RenderCitation(Reference reference, List<Author> authors)
+    /// <param name="pages">Optional page or pages being cited, such as 15 or 15-18</param>
+    /// <returns></returns>
+    public static string RenderCitation(Reference reference, List<Author> authors, string pages = null)
     {
       var bookYear = reference.YearPublished;
       var bookTitle = reference.Title;
@@ -208,10 +209,25 @@
         }
       }
 
-      // With neither authors nor a title, only the year remains, giving (2010) or (n.d.).
+      // With neither authors nor a title, the year comes first, giving (2010) or (n.d.).
       inlineList.Add(!string.IsNullOrEmpty(bookYear) ? bookYear : "n.d.");
 
+      if (!string.IsNullOrWhiteSpace(pages))
+      {
+        inlineList.Add(GetCitationPages(pages.Trim()));
+      }
+
       return "(" + string.Join(", ", inlineList) + ")";
+    }
+
+    /// <summary>
+    /// Labels the cited pages with p. for a single page or pp. for a range or list
+    /// </summary>
+    private static string GetCitationPages(string pages)
+    {
+      // A hyphen, an en dash or a comma means more than one page.
+      var isPlural = pages.IndexOfAny(new[] { '-', '\u2013', ',' }) >= 0;
+      return (isPlural ? "pp. " : "p. ") + pages;
     }
 
     /// <summary>
